The Edit menu handlers leave no record of what they do. When a resize or colour adjustment seems to do nothing, we cannot tell whether the exposure check refused it, the dialog was cancelled, or Shift took the path without a dialog. Crop and rotate are just as quiet, including why Save ends up enabled after a rotation. Please have these commands write short diagnostic messages to the standard .NET trace output, giving the command, the path taken, the outcome and the state that decided it. What the commands do for the user must not change.

The handlers for resize, crop, brightness/contrast/gamma, colour/saturation and rotation all make decisions that vanish as soon as they are taken. Resize chooses between two paths on ShiftPressed, the two colour adjustments first ask CheckBitmapExposure, and rotation combines two conditions to decide whether Save is enabled. None of that is written down anywhere in these handlers, so anybody looking into an edit that had no effect has to attach a debugger and repeat it.

The quietest case is the exposure check. In both colour handlers a false result from CheckBitmapExposure skips the whole body, and there is no else branch. From the handler's side that looks the same as a user who opens the dialog and cancels it, because the value returned by ShowDialog is discarded there. Resize does look at its dialog result, but only to compare it with OK, and any other value disappears. These are the facts I most want to keep.

I use System.Diagnostics.Trace, which is part of the framework and lets whoever runs the program attach a listener. The status bar is the wrong place for this: it speaks to the user, and extra text there would change what the user sees. A message box would be worse still. All messages go through one small private method that supplies the category, so they share one form and can be filtered together. I write the type with its full namespace, because the file already imports several large libraries and one more import could make a short name ambiguous.

For resize I want a message before and after the work on each path. The Shift path constructs ImageResize with true and never shows it, so a message on either side of the constructor tells a reader whether it returned. On the dialog path the condition currently holds the construction, the ShowDialog call and the comparison in one expression. I need the result itself, so that expression becomes a local inside a plain else block, followed by the same comparison with OK and the same best-fit work. The starting message also gives m_ViewScale, since that value decides whether the view is fitted again.

Take a resize where Shift is not held, the view scale is BestFit and the user cancels. Under the present lines the comparison with OK fails and the handler ends with nothing recorded. Under the new lines the control flow is the same, but the trace receives "Resize: opening dialog, view scale BestFit" and then "Resize: dialog closed with Cancel", each under the "Edit menu" category. If the user accepts, the second message ends in OK, and the scale is recalculated and the view fitted exactly as now.

The colour handlers get the same pair of messages on each path, plus one for the refused case. The starting message includes m_RequiresExposure, because that flag is handed to the form. I read it before the form is constructed, so the trace shows what the form was given and not what the flag may have become afterwards. When the check returns false, the brightness handler writes "Brightness / contrast / gamma: skipped, bitmap exposure check returned false", and the colour handler writes the equivalent under its own name. The dialog result is kept only for the message; neither handler starts acting on it.

ShiftPressed needs some care. It probably reflects the live keyboard state, so reading it a second time just to build a message could give a different answer from the one that chose the branch. I therefore put the messages inside the branches and leave a single read in each handler. The text then always describes the path that really ran.

For crop, one message at the very top of each handler is enough. It records m_WindowOperation and the 3D visuals setting before anything in the handler can alter them, and the setting is what decides whether the view is switched first. The two handlers differ in whether the rectangle is free or held to a ratio, so each message says which one it is. The restricted handler is also run again from the view options code while a crop may already be active. In that case the recorded operation would probably read Cropping, which separates a restart from a fresh start.

Rotation sets Save from m_UndoRedo.HasChanged() or m_CurrentRendering.ChangedOrientation(). I keep the first value in a local and leave the second call on the right of the same short-circuiting operator. Calling ChangedOrientation separately for the trace would be a mistake: with no current rendering and a changed undo stack, the present expression never touches the rendering, and an extra call would throw. The message gives the undo value and the final Save state, and when the first is False and the second True, orientation must be the reason.

As an example, take a clockwise rotation of an image with no undo changes whose orientation then differs. At present Save and its menu item simply become enabled. With the new lines they become enabled in the same way, and the trace says "Rotate clockwise: undo changes False, save enabled True". If another turn brings the image back to its starting orientation, the same message ends in False.

Both rotate handlers already tolerate a missing rendering at the rotation call but carry on afterwards. When the undo stack is also unchanged, the Save expression goes on to dereference that null rendering. I do not change that here, since the job is to make behaviour visible and not to alter it. I do add an else that reports that nothing was rotated, and it is written before the later calls, so the trace explains an exception that might follow.

A test would need a trace listener that collects messages. It should pin down the refused exposure check, a cancelled and an accepted dialog, the Shift path, and the rotation message with undo changes both present and absent. It should also confirm that Save and its menu item still agree after a rotation. The toolbar and image loading code call these same handlers, so their edits are traced too, and the helper's comment says that the category covers more than menu clicks.

@@ -26,7 +26,9 @@
 			// re-fitted only when best fit is the active scale mode.
 			if (ShiftPressed)
 			{
+				TraceEditMenu("Resize", "running without dialog, view scale " + m_ViewScale);
 				new ImageResize(true, m_CurrentRendering.Bitmap, false, false, false, true);
+				TraceEditMenu("Resize", "finished without dialog");
 				CalculateBestFitScale(m_CurrentRendering, m_ImageWindow);
 				if (m_ViewScale == ViewScaleType.BestFit)
 				{
@@ -34,13 +36,19 @@
 					ResetTimer();
 				}
 			}
-			else if (new ImageResize(false, m_CurrentRendering.Bitmap, false, false, false, true).ShowDialog(this) == DialogResult.OK)
+			else
 			{
-				CalculateBestFitScale(m_CurrentRendering, m_ImageWindow);
-				if (m_ViewScale == ViewScaleType.BestFit)
+				TraceEditMenu("Resize", "opening dialog, view scale " + m_ViewScale);
+				DialogResult result = new ImageResize(false, m_CurrentRendering.Bitmap, false, false, false, true).ShowDialog(this);
+				TraceEditMenu("Resize", "dialog closed with " + result);
+				if (result == DialogResult.OK)
 				{
-					PerformBestFit();
-					ResetTimer();
+					CalculateBestFitScale(m_CurrentRendering, m_ImageWindow);
+					if (m_ViewScale == ViewScaleType.BestFit)
+					{
+						PerformBestFit();
+						ResetTimer();
+					}
 				}
 			}
 		}
@@ -48,6 +56,8 @@
 		// Edit crop menu item pressed event
 		private void m_MenuEditCrop_Click(object sender, System.EventArgs e)
 		{
+			TraceEditMenu("Crop", "free rectangle, previous operation " + m_WindowOperation +
+				", 3D visuals " + PersistentState().m_3DVisuals);
 			// When 3D visuals are on, the view is set to best fit and switched to 2D before
 			// cropping mode starts.
 			if (PersistentState().m_3DVisuals)
@@ -70,6 +80,8 @@
 		// Edit crop menu item pressed event
 		private void m_MenuEditCropRestricted_Click(object sender, System.EventArgs e)
 		{
+			TraceEditMenu("Crop", "rectangle held to ratio, previous operation " + m_WindowOperation +
+				", 3D visuals " + PersistentState().m_3DVisuals);
 			if (PersistentState().m_3DVisuals)
 			{
 				m_MenuViewBestFit_Click(sender, e);
@@ -97,12 +109,24 @@
 			if (CheckBitmapExposure())
 			{
 				if (ShiftPressed)
+				{
+					TraceEditMenu("Brightness / contrast / gamma", "running without dialog, requires exposure " +
+						m_CurrentRendering.m_RequiresExposure);
 					new ImageBrightnessContrastGamma(true, m_CurrentRendering.Bitmap, m_CurrentRendering,
 						m_CurrentRendering.m_RequiresExposure, true);
+					TraceEditMenu("Brightness / contrast / gamma", "finished without dialog");
+				}
 				else
-					new ImageBrightnessContrastGamma(false, m_CurrentRendering.Bitmap, m_CurrentRendering,
-						m_CurrentRendering.m_RequiresExposure, true).ShowDialog(this);				
+				{
+					TraceEditMenu("Brightness / contrast / gamma", "opening dialog, requires exposure " +
+						m_CurrentRendering.m_RequiresExposure);
+					DialogResult result = new ImageBrightnessContrastGamma(false, m_CurrentRendering.Bitmap, m_CurrentRendering,
+						m_CurrentRendering.m_RequiresExposure, true).ShowDialog(this);
+					TraceEditMenu("Brightness / contrast / gamma", "dialog closed with " + result);
+				}
 			}
+			else
+				TraceEditMenu("Brightness / contrast / gamma", "skipped, bitmap exposure check returned false");
 		}
 
 		// Edit colour / saturation menu item pressed event		
@@ -112,12 +136,24 @@
 			if (CheckBitmapExposure())
 			{
 				if (ShiftPressed)
+				{
+					TraceEditMenu("Colour / saturation", "running without dialog, requires exposure " +
+						m_CurrentRendering.m_RequiresExposure);
 					new ImageColourControl(true, m_CurrentRendering.Bitmap, m_CurrentRendering,
 						m_CurrentRendering.m_RequiresExposure, true);
+					TraceEditMenu("Colour / saturation", "finished without dialog");
+				}
 				else
-					new ImageColourControl(false, m_CurrentRendering.Bitmap, m_CurrentRendering,
-						m_CurrentRendering.m_RequiresExposure, true).ShowDialog(this);				
+				{
+					TraceEditMenu("Colour / saturation", "opening dialog, requires exposure " +
+						m_CurrentRendering.m_RequiresExposure);
+					DialogResult result = new ImageColourControl(false, m_CurrentRendering.Bitmap, m_CurrentRendering,
+						m_CurrentRendering.m_RequiresExposure, true).ShowDialog(this);
+					TraceEditMenu("Colour / saturation", "dialog closed with " + result);
+				}
 			}
+			else
+				TraceEditMenu("Colour / saturation", "skipped, bitmap exposure check returned false");
 		}
 
 		// Edit rotate clockwise menu item pressed event
@@ -125,12 +161,16 @@
 		{
 			if (m_CurrentRendering != null)
 				m_CurrentRendering.RotateClockwise();
+			else
+				TraceEditMenu("Rotate clockwise", "no current rendering, nothing rotated");
 			ResetRenderingZoom(false);
 			// Rotation changes only the rendering's orientation, not the undo history. Save is
 			// enabled when the undo stack has changes or the orientation differs from the
 			// original, and the menu item mirrors the button.
-			m_ButtonSave.Enabled = m_UndoRedo.HasChanged() || m_CurrentRendering.ChangedOrientation();
+			bool undoChanged = m_UndoRedo.HasChanged();
+			m_ButtonSave.Enabled = undoChanged || m_CurrentRendering.ChangedOrientation();
             m_MenuFileSave.Enabled = m_ButtonSave.Enabled;
+			TraceEditMenu("Rotate clockwise", "undo changes " + undoChanged + ", save enabled " + m_ButtonSave.Enabled);
 			ResetTimer();
 		}
 
@@ -138,10 +178,21 @@
 		{
 			if (m_CurrentRendering != null)
 				m_CurrentRendering.RotateAntiClockwise();
+			else
+				TraceEditMenu("Rotate anticlockwise", "no current rendering, nothing rotated");
 			ResetRenderingZoom(false);
-			m_ButtonSave.Enabled = m_UndoRedo.HasChanged() || m_CurrentRendering.ChangedOrientation();
+			bool undoChanged = m_UndoRedo.HasChanged();
+			m_ButtonSave.Enabled = undoChanged || m_CurrentRendering.ChangedOrientation();
             m_MenuFileSave.Enabled = m_ButtonSave.Enabled;
+			TraceEditMenu("Rotate anticlockwise", "undo changes " + undoChanged + ", save enabled " + m_ButtonSave.Enabled);
 			ResetTimer();
+		}
+
+		// Writes one diagnostic line about an edit command to the trace listeners. Other code runs
+		// these handlers too, so the category does not always mean a click on the menu itself.
+		private static void TraceEditMenu(string command, string detail)
+		{
+			System.Diagnostics.Trace.WriteLine(command + ": " + detail, "Edit menu");
 		}
 	} // Imagina class
 } // Imagina namespace
